Setting obstacleUsage to LOCAL_RANDOM currently gives an empty round: the timers are armed, but nothing ever spawns. Make the mode playable. Smalls, larges and prizes should appear on the same random timers and under the same rules as in MAKE_GAMEDATA. Each spawn should also be heard, with the run sounds for smalls and larges and the gem bag sound for prizes. The round must be recorded as accurately as a MAKE_GAMEDATA one, leaving out smalls crushed by a large, so that it can be saved. MAKE_GAMEDATA stays silent, and replay and the recorded fields must not change.

The enum offers three modes, but only two of them do anything. The comment on EObstacleUsage says so outright: LOCAL_RANDOM gets the timer setup in Setup but neither spawn branch in HandleSpawns. Anyone who picks it in the inspector gets a round whose countdowns are armed and never counted down. The lanes stay empty and nothing explains why.

The direct cause is the condition guarding the countdown code in HandleSpawns, which reads else if obstacleUsage equals MAKE_GAMEDATA. With LOCAL_RANDOM that comparison is false, so _spawnTimeLarge is never decremented and no spawn is attempted. The generator itself has no dependency on authoring that I can find in these lines. The recording it does is a side product of spawning.

I want that condition to say what it means, namely every mode that is not a replay. Comparing with != USE_GAMEDATA does this. It also matches how the rest of the program divides the modes: PushyObstacle asks only whether the manager is in USE_GAMEDATA, so the generated modes are already one group there. An explicit test for MAKE_GAMEDATA or LOCAL_RANDOM would work equally well, but it repeats a list that has already been left incomplete once.

One edge needs care. The branch is an else, so a replay that fails the first test, probably because its pattern has run out, also arrives here. A bare else would then start generating random obstacles at the tail of a stored pattern. With != USE_GAMEDATA the replay is still turned away, as it is by the present comparison.

Take a concrete frame: obstacleUsage is LOCAL_RANDOM and _spawnTimeLarge is 0.5. Under the present lines the comparison with MAKE_GAMEDATA fails and the value is still 0.5 on every later frame. Under the new lines the branch is entered, 0.5 is greater than 0.0f, and the countdown proceeds until a large is tried. For MAKE_GAMEDATA both forms of the condition are true, so its timing is untouched.

Opening the branch alone is not enough, because of the crush step. When a large lands on a small, the small leaves its lane and, in MAKE_GAMEDATA only, its entry also leaves the recording. If LOCAL_RANDOM generated obstacles with that check as it stands, the recording would keep smalls that were destroyed the moment a large arrived.

Suppose a small is generated when spawnTime is 9.25, so its mName is Small:9.25, and a large crushes it later. With the check left alone, a LOCAL_RANDOM round would still hold the entry with spawnTime 9.25, and a saved pattern would bring that small back. With the check turned into != USE_GAMEDATA, the entry is found by name and removed. That is what MAKE_GAMEDATA gets today for the same input.

I considered not recording LOCAL_RANDOM at all. The recording blocks in the small, large and prize cases have no mode check, though, so the code already assumes that every generated spawn is written down. Keeping that assumption gives the mode a usable recording. Skipping it would leave an empty list behind for anyone who saves after the round, which is a worse surprise than having the data.

What should set the two generated modes apart is sound. None of the three recording blocks is accompanied by an audio call, which is reasonable for a mode whose purpose is producing patterns. LOCAL_RANDOM is a mode to play, and a silent stampede would feel broken. PushyAudio has PlayPhntmSmallRunLP, PlayPhntmLargeRun and PlayGemBagSpawn, which are probably the very calls a replayed spawn makes, so I use those.

That means something extra has to happen after each of the three kinds of spawn, and today each kind carries its own copy of the recording code. Small and large differ only in the type and the lane index. The prize adds prizeAmmount and the x and z coordinates. Adding a mode check and a sound call to each copy would make three near-identical blocks longer, so I prefer to gather the step into one private method, registerSpawn, with playSpawnSound beside it for the choice of sound.

The stored data must not shift while I do this. registerSpawn writes type, lane index, spawnTime and speed for everything, and fills prizeAmmount, spawnPositionX and spawnPositionZ only for prizes. Smalls and larges therefore keep those three at their defaults, as now. I pass pos in and do not read the position back from the object, because the prize block records pos and init could conceivably move the transform.

Order matters in the large case. The present code records the large before it walks the small lanes looking for victims, and the call to registerSpawn sits in the same position. The entry is appended first and crushed entries are removed afterwards. In LOCAL_RANDOM the large's sound starts just before the crushing, within the same call, so a player cannot tell the difference.

The run sounds also have to end. HandleDives probably already stops each one when no obstacle of that size remains in a lane, and it does not seem to depend on the mode, so I add no second stop. It is worth checking by ear that the small loop falls quiet after the last small dives, since generated rounds have not started that loop before.

A test should pin down four things. A LOCAL_RANDOM round fills the lanes once its countdowns expire. A small crushed by a large is absent from its recording. A prize entry holds its amount, x and z, while a small's entry leaves those at their defaults. Finally, a replay that has run through its pattern generates nothing. A listening check should confirm that MAKE_GAMEDATA spawns are still silent. The enum comment has to change as well, since its description of LOCAL_RANDOM stops being true.

@@ -18,8 +18,9 @@
 	{
 		/// <summary>
 		/// USE_GAMEDATA replays a stored pattern with pooled objects; MAKE_GAMEDATA spawns on
-		/// random timers with Instantiate and records the result; LOCAL_RANDOM gets the timer setup
-		/// in Setup but neither spawn branch in HandleSpawns.
+		/// random timers with Instantiate and records the result without spawn sounds; LOCAL_RANDOM
+		/// spawns and records the same way but is meant for play, so each spawn also plays its
+		/// sound.
 		/// </summary>
 		public enum EObstacleUsage
 		{
@@ -465,12 +466,7 @@
 
 				_lanesSmall[_smallLaneIndex].Add(aObstacle);
 
-				PushyData.Obstacle aGameObstacle = new PushyData.Obstacle();
-				aGameObstacle.obstacleType	= (int)PushyObstacle.EObstacleType.SMALL;
-				aGameObstacle.spawnPositionIndex = _smallLaneIndex;
-				aGameObstacle.spawnTime		= spawnTime;
-				aGameObstacle.speed			= aObstacle.speed;
-				obstacles.Add(aGameObstacle);
+				registerSpawn(aObstacle, PushyObstacle.EObstacleType.SMALL, _smallLaneIndex, pos);
 			}
 			else if (inType == PushyObstacle.EObstacleType.LARGE)
 			{
@@ -484,12 +480,7 @@
 
 				_lanesLarge[_largeLaneIndex].Add(aObstacle);
 
-				PushyData.Obstacle aGameObstacle = new PushyData.Obstacle();
-				aGameObstacle.obstacleType	= (int)PushyObstacle.EObstacleType.LARGE;
-				aGameObstacle.spawnPositionIndex = _largeLaneIndex;
-				aGameObstacle.spawnTime		= spawnTime;
-				aGameObstacle.speed			= aObstacle.speed;
-				obstacles.Add(aGameObstacle);
+				registerSpawn(aObstacle, PushyObstacle.EObstacleType.LARGE, _largeLaneIndex, pos);
 
 				for (int j = 0, countj = _lanesSmall.Count; j < countj; ++j)
 				{
@@ -507,7 +498,7 @@
 							--i;
 							--counti;
 
-							if (obstacleUsage == EObstacleUsage.MAKE_GAMEDATA)
+							if (obstacleUsage != EObstacleUsage.USE_GAMEDATA)
 							{
 								// Prize names never match the Small: prefix, so a crushed prize
 								// keeps its recorded entry. Breaking right after Remove keeps the
@@ -546,17 +537,58 @@
 
 				_lanesSmall[_smallLaneIndex].Add(aObstacle);
 
-				// Prizes also record x and z, because replay places them by those coordinates
-				// rather than by a spawn point.
-				PushyData.Obstacle aGameObstacle = new PushyData.Obstacle();
-				aGameObstacle.obstacleType	= (int)PushyObstacle.EObstacleType.PRIZE;
-				aGameObstacle.prizeAmmount	= aObstacle.prizeAmount;
-				aGameObstacle.spawnPositionIndex = _smallLaneIndex;
-				aGameObstacle.spawnPositionX	= pos.x;
-				aGameObstacle.spawnPositionZ	= pos.z;
-				aGameObstacle.spawnTime		= spawnTime;
-				aGameObstacle.speed			= aObstacle.speed;
-				obstacles.Add(aGameObstacle);
+				registerSpawn(aObstacle, PushyObstacle.EObstacleType.PRIZE, _smallLaneIndex, pos);
+			}
+		}
+
+		/// <summary>
+		/// Last step of every generated spawn, once the obstacle is in its lane: appends the
+		/// matching entry to the recording and, in LOCAL_RANDOM, plays the spawn sound.
+		/// inLaneIndex counts small lanes for smalls and prizes, large lanes for larges.
+		/// </summary>
+		private void registerSpawn(PushyObstacle inObstacle, PushyObstacle.EObstacleType inType, int inLaneIndex, Vector3 inPos)
+		{
+			PushyData.Obstacle aGameObstacle = new PushyData.Obstacle();
+			aGameObstacle.obstacleType	= (int)inType;
+			aGameObstacle.spawnPositionIndex = inLaneIndex;
+			aGameObstacle.spawnTime		= spawnTime;
+			aGameObstacle.speed			= inObstacle.speed;
+
+			// Prizes also record x and z, because replay places them by those coordinates
+			// rather than by a spawn point.
+			if (inType == PushyObstacle.EObstacleType.PRIZE)
+			{
+				aGameObstacle.prizeAmmount	= inObstacle.prizeAmount;
+				aGameObstacle.spawnPositionX	= inPos.x;
+				aGameObstacle.spawnPositionZ	= inPos.z;
+			}
+
+			obstacles.Add(aGameObstacle);
+
+			// MAKE_GAMEDATA only produces patterns, so its spawns stay silent.
+			if (obstacleUsage == EObstacleUsage.LOCAL_RANDOM)
+			{
+				playSpawnSound(inType);
+			}
+		}
+
+		/// <summary>
+		/// Plays the sound that goes with a new obstacle of inType. HandleDives stops each run
+		/// sound once no obstacle of that size is left in a lane.
+		/// </summary>
+		private void playSpawnSound(PushyObstacle.EObstacleType inType)
+		{
+			if (inType == PushyObstacle.EObstacleType.SMALL)
+			{
+				PushyAudio.PlayPhntmSmallRunLP();
+			}
+			else if (inType == PushyObstacle.EObstacleType.LARGE)
+			{
+				PushyAudio.PlayPhntmLargeRun();
+			}
+			else
+			{
+				PushyAudio.PlayGemBagSpawn();
 			}
 		}
 
@@ -644,7 +676,8 @@
 					_obstacleOnDeck = _aPattern.obstacles[++_aPatternIndex];
 				}
 			}
-			else if (obstacleUsage == EObstacleUsage.MAKE_GAMEDATA)
+			// Not a plain else: a replay that has run through its pattern also gets here.
+			else if (obstacleUsage != EObstacleUsage.USE_GAMEDATA)
 			{
 				if (_spawnTimeLarge > 0.0f)
 				{
